The in-memory zip helpers on DataZipper only cope with an anonymous single item. ZipData always stores its content under the name "0", so the result is meaningless to anyone opening it elsewhere, and UnzipData gives up with null as soon as an image holds more than one entry, even when the caller knows which one it needs. Callers should be able to choose the stored name when zipping and ask for a particular entry when unzipping. A name that is not in the image should give null. Existing calls must keep their results, including the "0" name.

The two static helpers form a closed pair today. ZipData calls AddEntry with the literal "0", and UnzipData extracts only when archive.Entries.Count is exactly 1, taking archive[0] by position. That works for a blob that goes in and comes straight back out, but it leaves no room for a caller who cares about names. The name is fixed on the way in and ignored on the way out.

Two gaps follow. A zip image meant for a person or another tool contains an item called "0", with nothing to say what it is. And an image with two entries, say "content.xml" and "notes.txt", gives null from UnzipData because the count is 2, so the extraction block is never entered. Nothing is logged either, since no exception occurs. To get at one of those entries the caller has to leave the helper and work with an archive object directly, losing the helper's habit of logging a failure and returning null.

I want the name to be an extra argument on both helpers, with the one-argument forms kept and delegating to the new ones. The measuring and history code stores and reads its data through the one-argument forms, so neither their signatures nor their results may move. Adding separate overloads rather than an optional parameter also keeps the existing signatures in place for assemblies that are already built. The name "0" has to remain the default, because saved images carry it and some reader may look it up.

The alternative I considered is relaxing the count check so that UnzipData simply takes the first entry of a larger image. I reject it: that would turn a null that callers get today into the content of an arbitrary entry, and the order of entries is a poor way to say which one is wanted. An explicit name is unambiguous and leaves the existing rule alone.

A null name needs a defined meaning, and I give it the same one on both sides: behave like the shorter call. For zipping that means falling back to "0"; for unzipping it means requiring a lone entry and taking it by position. This lets the one-argument forms pass null and keeps one body per helper. A non-null name goes to the archive's own string indexer, so differences in letter case or slashes are settled by the library and not by rules of mine. The indexer returns null for a name it does not know, so a missing entry ends in a null result without a log record, just as a wrong entry count does now. An unusable name when zipping, such as an empty one, probably makes AddEntry throw; that call sits inside the try block, so the outcome is a logged error and null.

With the bytes 1, 2, 3, ZipData(data) produces an image whose only entry is "0", before and after. ZipData(data, "values.bin") produces one whose only entry is "values.bin", and the one-argument UnzipData still reads that back as 1, 2, 3, because it never looks at the name. For the image with "content.xml" and "notes.txt", the one-argument UnzipData still gives null, while asking for "notes.txt" gives that entry's bytes and asking for "other.txt" gives null.

The name matters even when there is only one entry. Asking for "values.bin" in an image that holds just "0" must return null and not fall back to the lone entry, otherwise a caller could take the wrong content for the right one. That is why the count check sits in the else branch and not after a failed lookup.

Tests should pin down the default name "0", a round trip with a chosen name through both forms of UnzipData, selection from a two-entry image, null for an absent name including the single-entry case, and null still coming back for the two-entry image when no name is given. The comment at the top of the source also needs to mention names, since it describes the helpers purely as a single-entry round trip.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DotNetZip archive so callers work with the namespace's own Entry type instead of
- * ZipEntry. Two static helpers turn a byte array into a single-entry zip image and back entirely
- * in memory, logging failures and returning null instead of throwing. An instance holds one
+ * ZipEntry. Static helpers turn a byte array into a single-entry zip image and back entirely in
+ * memory, with the entry name as an option; they can also pick one named entry out of a larger
+ * image. They log failures and return null instead of throwing. An instance holds one
  * ZipFile, chosen by the constructor or Read; the add, update, select and remove methods change it
  * in memory, and a Save overload writes the result. Every Entry handed out wraps a live ZipEntry
  * of that archive rather than a copy.
@@ -42,6 +43,16 @@
         /// </summary>
         public static byte[] UnzipData(byte[] dataToUnzip)
         {
+            return UnzipData(dataToUnzip, null);
+        }
+
+        /// <summary>
+        /// Returns the content of the entry with the given name, however many entries the archive
+        /// holds, or null when there is no such entry. A null name asks for the lone entry, as the
+        /// overload without a name does. Read failures are logged and give null.
+        /// </summary>
+        public static byte[] UnzipData(byte[] dataToUnzip, string entryName)
+        {
             byte[] unzippedData = null;
 
             try
@@ -52,14 +63,24 @@
                     {
                         using (ZipFile archive = ZipFile.Read(zippedDataStream))
                         {
-                            if (archive.Entries != null && archive.Entries.Count == 1)
+                            ZipEntry entry = null;
+                            if (entryName != null)
+                            {
+                                entry = archive[entryName];
+                            }
+                            else if (archive.Entries != null && archive.Entries.Count == 1)
+                            {
+                                // The lone entry is taken by position, so its name does not
+                                // matter.
+                                entry = archive[0];
+                            }
+
+                            if (entry != null)
                             {
                                 using (var unzippedDataStream = new MemoryStream())
                                 {
                                     archive.CompressionLevel = COMPRESSION_LEVEL;
-                                    // The lone entry is taken by position, so its name does not
-                                    // matter.
-                                    archive[0].Extract(unzippedDataStream);
+                                    entry.Extract(unzippedDataStream);
 
                                     unzippedData = unzippedDataStream.ToArray();
                                 }
@@ -83,6 +104,15 @@
         /// </summary>
         public static byte[] ZipData(byte[] dataToZip)
         {
+            return ZipData(dataToZip, null);
+        }
+
+        /// <summary>
+        /// Packs the bytes as one entry with the given name; a null name gives "0", as the overload
+        /// without a name does. Null input and failures are handled as in that overload.
+        /// </summary>
+        public static byte[] ZipData(byte[] dataToZip, string entryName)
+        {
             byte[] zippedData = null;
 
             if (dataToZip != null)
@@ -93,7 +123,7 @@
                     {
                         // Set before AddEntry so the entry added next takes this level.
                         archive.CompressionLevel = COMPRESSION_LEVEL;
-                        archive.AddEntry("0", dataToZip);
+                        archive.AddEntry(entryName ?? "0", dataToZip);
                         using (var zippedDataStream = new MemoryStream())
                         {
                             archive.Save(zippedDataStream);
